While something is inside the ramp trigger, the "Create Ramp" button looks the same whether or not enough balloons have been popped. Clicking it too early does nothing and gives no hint why, so players can take it for broken. Until the ramp is available, the button should be greyed out and say how many more balloons to pop; after that it should read "Create Ramp" and work as today. The number of pops needed should also be adjustable per scene in the inspector, ten by default and never less than one, with the RampSplorb pref following the same number.

The weak spot is the condition around `GUI.Button` in the GUI code. The button is evaluated first and the pop count second, so the button is drawn with its normal label and normal look at any count. The existing comment says so plainly: below ten pops the button is clickable and those clicks do nothing. That is a deliberate ordering, but for a player it is a dead control. Nothing on it says that balloons matter, or how many are left.

The information needed to fix this is already in the component. `m_BalloonPopCount` starts at zero in `Awake` and is the value the click is tested against. The gap is purely that the count never reaches the screen. So I want the button itself to carry the state: greyed out with a remaining count while locked, and the familiar "Create Ramp" once unlocked.

I consider hiding the button until enough pops are counted, which would be the smallest change: swap the two halves of the condition. It removes the dead click, but it also removes the only sign that this spot does anything, and a player who drives into the trigger early learns nothing. Drawing a separate label above the button would work too, but it needs its own placement and leaves the button looking live. Putting the text on the button reuses the existing rectangle and says everything in one place.

For the locked look I use `GUI.enabled`. When it is false, `GUI.Button` draws greyed out and does not return true, so the explicit count test after the button becomes redundant: the flag is true only when no pops remain. `GUI.enabled` is global state for the current GUI pass, so I store the earlier value, combine it with my own condition and restore it immediately after the button. The restore has to happen before the spawning branch, so that it runs on every pass whether or not a click came in.

The number ten currently appears twice as a literal, once in the pref check and once in the button condition. A label that counts down would be a third use, and three copies can drift apart. I therefore keep the requirement in one serialized field with a default of 10. That also gives scene authors a way to ask for fewer or more pops, which is the natural thing to tune once the requirement is visible to players. The field stays private, so other scripts gain no new public surface. `MiniGameTests` adds this component with `AddComponent`, and a component made that way gets the default of 10, as do scenes saved without the field.

The pref check has to follow the same field. It tests for equality with 10, and its role is to record that the ramp goal is reached. If a scene asked for five pops and the check stayed at 10, the ramp would unlock five pops before `RampSplorb` is written, and the pref might never be written at all. With the field in both places, reaching the goal and unlocking the button remain the same moment. The key name, the stored value and the `HasKey` guard are left alone.

An editable number brings bad values with it. Zero or a negative requirement would unlock the button at once, while an equality check that runs on pops would never match, so the pref would silently never be set. I raise anything below one to one in `Awake`, beside the reset of the count. Someone who lowers the value in the inspector during play can still get past that, but it is a debugging situation and I do not think it deserves more code.

The remaining count is the requirement minus the pops so far, held at zero from below. The clamp matters because more balloons can probably be popped after the goal is met and before anyone clicks. At twelve pops the raw difference is minus two, which must count as unlocked. The wording needs one special case: a single missing pop should read "Pop 1 more balloon", not "balloons". The longest text with the default is "Pop 10 more balloons", which should fit the button, since the comment above the rectangle works with a width of 160.

Take three pops with the default requirement. Under the present condition the button reads "Create Ramp", a click makes `GUI.Button` return true, `3 >= 10` is false and nothing happens. Under the new lines seven pops remain, the button is greyed out with "Pop 7 more balloons", and the click result stays false. At ten pops, `10 >= 10` lets a click through today; with the change nothing remains, the label is "Create Ramp", the control is enabled and the click enters the same branch.

The comments need to follow. The header speaks of ten pops and of the tenth one setting the pref, which becomes true only for the default, and it does not mention the locked state. The comment over the button describes clicks that do nothing below ten pops, and that stops being an accurate account of the control. The note above the pref check, about the key being absent and the button depending on the local count, still holds and can stay.

A test should pin the boundary. With the default, nine pops leave one remaining and the button locked, and the tenth unlocks it and writes the pref if it is absent. A requirement of one should unlock on the first pop, and a configured zero should behave exactly like one. The label deserves checks at two, one and zero remaining, since those are the points where its wording changes. The greyed look itself is best confirmed by hand in a scene, along with a check that any other GUI drawn afterwards is not left disabled.

@@ -1,8 +1,10 @@
 /*
- * Shows a "Create Ramp" button while a collider is inside this trigger. After ten balloon pops
- * have been counted, a click spawns a ramp and a particle effect at a fixed spot under this
- * object's parent. Balloon pops arrive through the messenger, and the tenth one also sets the
- * RampSplorb player pref if it is missing. After spawning, the component unsubscribes and disables
+ * Shows a button while a collider is inside this trigger. Until enough balloon pops have been
+ * counted (ten by default), the button is greyed out and tells how many are still needed. After
+ * that it reads "Create Ramp", and a click spawns a ramp and a particle effect at a fixed spot
+ * under this object's parent. Balloon pops arrive through the messenger, and the one that unlocks
+ * the button also sets the RampSplorb player pref if it is missing. After spawning, the component
+ * unsubscribes and disables
  * itself, so OnGUI no longer draws the button.
  */
 using UnityEngine;
@@ -12,12 +14,21 @@
     private bool m_ShowGui;
     private int m_BalloonPopCount;
     private string m_ButtonText = "Create Ramp";
+
+    // Balloon pops needed before the ramp can be created. Can be tuned per scene in the inspector;
+    // values below one are raised to one in Awake.
+    [SerializeField]
+    private int m_RequiredBalloonPops = 10;
+
     private AvatarCamera m_MainCamera;
 
     void Awake()
     {
         AddListeners();
         m_BalloonPopCount = 0;
+
+        // The pref is written on the pop that reaches the requirement, so at least one is needed.
+        m_RequiredBalloonPops = Mathf.Max(1, m_RequiredBalloonPops);
 
 		m_MainCamera = GameObject.Find("Main Camera").GetComponent<AvatarCamera>();
         m_ShowGui = false;
@@ -40,7 +51,7 @@
 
         // The key check means the log and the pref write happen only while the key is absent. The
         // button still depends on the local count.
-        if (m_BalloonPopCount == 10 && 
+        if (m_BalloonPopCount == m_RequiredBalloonPops &&
 			PlayerPrefs.HasKey("RampSplorb") == false)
         {
 			Debug.Log("Ramp Splorb complete");
@@ -48,6 +59,28 @@
 		}
     }
     
+    // Pops still needed before the ramp can be created. Extra pops do not take it below zero.
+    int GetRemainingPops()
+    {
+        return Mathf.Max(0, m_RequiredBalloonPops - m_BalloonPopCount);
+    }
+
+    // While the ramp is locked, the button label shows the progress instead of the action.
+    string GetButtonText(int pRemainingPops)
+    {
+        if (pRemainingPops == 0)
+        {
+            return m_ButtonText;
+        }
+
+        if (pRemainingPops == 1)
+        {
+            return "Pop 1 more balloon";
+        }
+
+        return "Pop " + pRemainingPops + " more balloons";
+    }
+
     void OnTriggerEnter(Collider pCollider)
     {
         m_ShowGui = true;
@@ -70,9 +103,15 @@
             // 1024-wide screen its left edge is (1024 - 160) / 2 = 432.
             Rect buttonPosition = new Rect((screenWidth - buttonWidth) / 2, screenHeight - 40, buttonWidth, 20);
 
-            // GUI.Button is evaluated first, so the button is drawn and clickable below ten pops
-            // as well; those clicks do nothing.
-            if (GUI.Button(buttonPosition, m_ButtonText) && m_BalloonPopCount >= 10)
+            // The button is always drawn, but it is greyed out and ignores clicks while pops are
+            // still needed. GUI.enabled is shared state, so it is restored right afterwards.
+            int remainingPops = GetRemainingPops();
+            bool wasGuiEnabled = GUI.enabled;
+            GUI.enabled = wasGuiEnabled && remainingPops == 0;
+            bool createClicked = GUI.Button(buttonPosition, GetButtonText(remainingPops));
+            GUI.enabled = wasGuiEnabled;
+
+            if (createClicked)
             {
                 m_ShowGui = false;
 
